The main-window tests only check an administrator and a group holding exactly one menu, and the error log only with a user logged in. Nothing checks a group with no menu at all, a group with several screens under the same top-level item, or an error raised before anyone has logged in. The restricted-group setup also relies on the new group getting code 2. The suite should cover these edge cases without depending on the codes the base assigns, so that menu building and error logging stay correct at their boundaries.

Today the only restricted-access case is GrupoSemOMenuNaoOVe. It inserts a group called SETORES with raw SQL and then links the Setores menu to the literal code 2. It also creates JOAO with cd_grupo_sistema set to 2. The comment admits that code 2 is an assumption. If the base assigns a different code, the group_menu row goes to whatever group holds 2, or to none. JOAO then lands in the wrong group, and the test either fails for an unrelated reason or, worse, passes against the wrong data.

That test also covers only one shape of group: exactly one screen, under one top-level item. Two boundaries of the menu construction are left open. The first is a group with no menu at all. The user should still get a working main window, and the only top-level item left should be Localizar tela. The administrator list ends with it and the Setores group still has it, so it seems to be offered to everyone. The second is a group with two screens that belong to the same top-level item. There should be a single Cadastros entry holding both, not two Cadastros entries and not one entry that drops a screen.

The error-log test has a similar gap. ErroDeExecucaoVaiParaOLog calls Banco.LogarComDeposito before it raises anything, so the user is always ADMIN. The test constructor clears UsuarioLogado.Value, which means a window that fails before or during login does so with no logged user. That is exactly when an error handler is most likely to trip over a null user and lose the entry. Nothing pins down that the log is still written in that state.

Since I need three users in three different groups, I want one place that builds them. I will add a private helper next to menu and iniciar. It takes a login, a password, a group name and the names of the menus to grant. It inserts the group by name. For each menu it inserts the link by joining grupo_sistema and menu on their names. It then creates the user with the depot's code and the group's code, both looked up by name. That removes the code-2 assumption entirely. It also keeps the same columns the current insert uses: nr_loja 1, md5 of the password, and dt_ultimo_acesso set to now(). The existing test relies on that access date, together with the lack of a frmPrimeirosPassos handler, to avoid the first-steps guide. The new users probably behave the same way for the same reason.

I considered a simpler route: keep the literal codes and just add 3 and 4 for the new groups. That piles more guesses onto the same weakness, and it gets worse because each test adds groups in its own order. Looking codes up by name costs one join per statement and holds whatever sequence the base uses. I also considered asking the base for the generated code. That needs a query call that this file does not use today, and I would rather not assume one exists on Banco.

GrupoSemOMenuNaoOVe will call the helper with the login JOAO, the password 123, the group SETORES and the menu Setores. Its comment loses the sentence about code 2 and keeps the description of what JOAO sees. Its assertions stay exactly as they are, so the check is not loosened.

The first new test creates a user in a group with no menus and logs in through iniciar. It asserts that the window is not disposed, which means the login did not bounce the user out. It also asserts that the top-level items are exactly the one-element sequence Localizar tela. Under the current suite this case is never exercised. An empty group might leave empty top-level items behind, or might throw while the menu is built. Either would surface here.

The second new test grants Setores and Tipos de armazenamento, which both live under Cadastros according to the existing tests. It asserts that the top level is Cadastros then Localizar tela, two items, so a duplicated Cadastros would make it three and fail. It then compares the Cadastros drop-down texts with Setores and Tipos de armazenamento. The drop-down order is not something the existing tests fix, so I sort the texts with an ordinal comparer instead of pinning an order nobody has specified. I read the items with OfType of ToolStripMenuItem, so a separator would not count as a screen. This also covers a quiet failure in the helper: if a menu name were misspelled, its link insert would match no row, and this assertion would catch the missing entry.

For the log, the new test mirrors ErroDeExecucaoVaiParaOLog. It deletes erros.log beside the test binaries but deliberately skips LogarComDeposito, and it first asserts that UsuarioLogado.Value is null so the precondition is explicit. It then raises one InvalidOperationException with a distinct message. It asserts that the file contains the program separator "| MarketWMS" and the message. It also asserts that ADMIN does not appear, since the file was deleted first and nobody logged in. I do not assert what stands in place of the user, because nothing in these tests says what that text is. Only the presence of the entry and the absence of a stale user are pinned.

Concretely, take a login SEMMENU in a group VAZIO with no menus. Today there is no such case, so nothing runs. With the new test the expected top level is the single item Localizar tela. For a login CADASTRO in group CADASTROS with the two menus, the expected top level is Cadastros and Localizar tela, and the sorted drop-down is Setores then Tipos de armazenamento. For the log, a call with "falha antes do login" and no user must leave a file that contains both "| MarketWMS" and that text and does not contain ADMIN.

The header comment describes what the suite does, including "The last test feeds errors". With two log tests that phrase becomes false, so I update it to the plural. I also add a sentence naming the edge cases now covered: groups with no menu or with several menus under one item, and errors before login. The logins I pick are role-like words, SEMMENU and CADASTRO, rather than personal names. No production code changes. Every existing assertion stays as it is, and only setup moves into the helper. Since xUnit runs the tests of one class one after another, the two log tests sharing erros.log do not interfere. Each deletes the file before writing.

@@ -3,8 +3,9 @@
  * group. The constructor prepares the base and a depot and clears UsuarioLogado, so each frmMain
  * must log in itself. iniciar answers that login through a Tela.AoAbrir handler registered before
  * the window is shown. Tests pick menu items by text, click them with PerformClick and read the
- * window's owned forms to find the screen that opened. The last test feeds errors to
- * frmBaseMain.ApplicationExecutionError and reads the erros.log it writes.
+ * window's owned forms to find the screen that opened. Edge cases cover groups with no menu or
+ * with several menus under one top-level item, and errors raised before anyone logs in. The last
+ * tests feed errors to frmBaseMain.ApplicationExecutionError and read the erros.log it writes.
  */
 using System;
 using System.IO;
@@ -53,6 +54,17 @@
             return Tela.Campo<MenuStrip>(frm, "mnsPrincipal").Items.OfType<ToolStripMenuItem>().Single(i => i.Text == nome);
         }
 
+        /// <summary>Creates a group holding the given menus and a user in it with the existing depot.</summary>
+        private static void usuarioNoGrupo(string login, string senha, string grupo, params string[] menus)
+        {
+            // Group and menu codes are looked up by name, so the test does not depend on which
+            // code the base assigns. The access date is already set, as for an existing user.
+            Banco.Executar("insert into grupo_sistema (nm_grupo_sistema) values ('" + grupo + "')");
+            foreach (var nome in menus)
+                Banco.Executar("insert into grupo_sistema_menu select g.cd_grupo_sistema, m.cd_menu from grupo_sistema g, menu m where g.nm_grupo_sistema = '" + grupo + "' and m.nm_menu = '" + nome + "'");
+            Banco.Executar("insert into usuario (ds_login, ds_senha, nr_loja, cd_deposito, cd_grupo_sistema, dt_ultimo_acesso) select '" + login + "', md5('" + senha + "'), 1, d.cd_deposito, g.cd_grupo_sistema, now() from deposito d, grupo_sistema g where g.nm_grupo_sistema = '" + grupo + "'");
+        }
+
         [Fact]
         public void MenuDoBancoAbreATelaEGuiaAparece()
         {
@@ -112,17 +124,42 @@
         [Fact]
         public void GrupoSemOMenuNaoOVe()
         {
-            // The new group is assumed to receive code 2 and gets only the Setores menu. JOAO is
-            // put in it with the existing depot and an access date already set, so he sees only
-            // Cadastros, holding Setores, and Localizar tela.
-            Banco.Executar("insert into grupo_sistema (nm_grupo_sistema) values ('SETORES')");
-            Banco.Executar("insert into grupo_sistema_menu select 2, cd_menu from menu where nm_menu = 'Setores'");
-            Banco.Executar("insert into usuario (ds_login, ds_senha, nr_loja, cd_deposito, cd_grupo_sistema, dt_ultimo_acesso) select 'JOAO', md5('123'), 1, cd_deposito, 2, now() from deposito");
+            // The new group gets only the Setores menu. JOAO is put in it with the existing depot
+            // and an access date already set, so he sees only Cadastros, holding Setores, and
+            // Localizar tela.
+            usuarioNoGrupo("JOAO", "123", "SETORES", "Setores");
 
             var frm = iniciar("JOAO", "123");
 
             Assert.Equal(new[] { "Cadastros", "Localizar tela" }, Tela.Campo<MenuStrip>(frm, "mnsPrincipal").Items.Cast<ToolStripItem>().Select(i => i.Text));
             Assert.Equal("Setores", Assert.Single(menu(frm, "Cadastros").DropDownItems.Cast<ToolStripItem>()).Text);
+        }
+
+        [Fact]
+        public void GrupoSemNenhumMenuVeSoLocalizarTela()
+        {
+            // A group with no menu at all still logs in; every top-level menu is hidden and only
+            // Localizar tela is left.
+            usuarioNoGrupo("SEMMENU", "123", "VAZIO");
+
+            var frm = iniciar("SEMMENU", "123");
+
+            Assert.False(frm.IsDisposed);
+            Assert.Equal(new[] { "Localizar tela" }, Tela.Campo<MenuStrip>(frm, "mnsPrincipal").Items.Cast<ToolStripItem>().Select(i => i.Text));
+        }
+
+        [Fact]
+        public void DoisMenusDoMesmoGrupoFicamSobUmaSoEntrada()
+        {
+            // Both screens live under Cadastros; the top level must hold a single Cadastros entry
+            // with both screens in it.
+            usuarioNoGrupo("CADASTRO", "123", "CADASTROS", "Setores", "Tipos de armazenamento");
+
+            var frm = iniciar("CADASTRO", "123");
+
+            Assert.Equal(new[] { "Cadastros", "Localizar tela" }, Tela.Campo<MenuStrip>(frm, "mnsPrincipal").Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Setores", "Tipos de armazenamento" },
+                menu(frm, "Cadastros").DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -143,5 +180,22 @@
             Assert.Contains("| MarketWMS | ADMIN", log);
             Assert.True(log.IndexOf("primeira falha") < log.IndexOf("segunda falha") && log.Contains("primeira falha"));
         }
+
+        [Fact]
+        public void ErroSemUsuarioLogadoAindaVaiParaOLog()
+        {
+            // Errors can happen before the login finishes; with nobody logged the entry must still
+            // be written with the program name and the message, and no stale user.
+            var arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "erros.log");
+            File.Delete(arquivo);
+            Assert.Null(UsuarioLogado.Value);
+
+            frmBaseMain.ApplicationExecutionError("MarketWMS", new InvalidOperationException("falha antes do login"));
+
+            var log = File.ReadAllText(arquivo);
+            Assert.Contains("| MarketWMS", log);
+            Assert.Contains("falha antes do login", log);
+            Assert.DoesNotContain("ADMIN", log);
+        }
     }
 }
